The level-select screen does avoidable work on every frame. Polling touches builds a fresh array each frame, even when nobody is touching the screen. The volume block reads and writes the global listener volume each frame even when no fade is running. This screen stays open for long stretches on phones, so that per-frame cost should go when idle. Tap and fade-out behaviour must stay exactly as it is.

`Update` runs every frame for as long as the level-select screen is open, and it does two wasteful things. First, `TapSelect` loops with `foreach` over `Input.touches`. That property hands back a newly allocated `Touch` array on every call. So the screen produces garbage every frame, including frames with no finger down, and that feeds the garbage collector on the devices where it hurts most. Second, the volume clamps sit outside the ramp flags. Every frame the code reads `AudioListener.volume` at least once, and while the menu sits at full volume it takes the `>= 1` branch and writes `AudioListener.volume = 1` again. That is a native property round trip each frame that does nothing.

For touches I walk `Input.touchCount` with an index and fetch each entry with `Input.GetTouch(i)`. That yields the same `Touch` values in the same order without allocating. When no finger is down the loop body never runs. The rest of the loop stays untouched: the `TouchPhase.Began` test, the raycast, the "lock" check and the `Invoke("LoadLevel1", 1)`. Only the way each touch is obtained changes. I keep the local named `touch` so the lines below it still read the same.

For the volume I move each clamp inside its own ramp branch. The listener volume is then only read and written while `volumingdown` or `volumingup` is set, and the clamp still ends the ramp it belongs to. Take a fade from 1. Today each frame subtracts 0.03, and after 34 frames the value passes zero, is clamped to 0, and `volumingdown` clears. The new lines give the same sequence and the same stop. The difference shows in the idle case. With both flags false and volume at 1, the present code reads the volume twice and writes 1 every frame. The new code does not touch `AudioListener` at all. I keep the comment about 34 frames, now next to the clamp it describes.

Edge cases are worth checking. The present code also clamps any out-of-range listener volume when no ramp is active. After the change that forced clamp only happens during a ramp. Unity documents the listener volume as a 0 to 1 value, and nothing in this class pushes it outside that range except its own ramps, so this should not matter in practice. If both flags were set at once, the order of the clamps would differ slightly from the combined `else if`. Nothing in this class ever sets `volumingup` to true, so that combination does not arise here. Caching `Camera.main` is tempting, but it only runs on a touch that begins, not per frame, so it is not part of this hot path.

The scene tests tap the selector and assert that `popupLoading.animation` starts playing. That must still hold. Whatever touch injection the test harness uses probably has to work through `touchCount`/`GetTouch` as well as `touches`, and that still has to be checked. A useful extra case would leave the screen idle for a few frames and assert that the volume stays at 1 and no level load is scheduled. Another would start a fade and assert that it reaches 0 and stops.

@@ -41,23 +41,29 @@
 			popupLoading.animation.Play();
 			Invoke("LoadIntro", 1);
 		}
-		if(volumingdown)
+		// The listener volume is only touched while a ramp is running, so idle frames cost nothing.
+		if(volumingdown){
 			AudioListener.volume -= 0.03f;
-		if(volumingup)
+			// This clamp ends the ramp. At 0.03 per frame, a fade from 1 reaches 0 after 34 frames
+			// and stops.
+			if(AudioListener.volume <= 0){
+				AudioListener.volume = 0;
+				volumingdown = false;
+			}
+		}
+		if(volumingup){
 			AudioListener.volume += 0.03f;
-		// These clamps end the ramp. At 0.03 per frame, a fade from 1 reaches 0 after 34 frames
-		// and stops.
-		if(AudioListener.volume <= 0){
-			AudioListener.volume = 0;
-			volumingdown = false;
-		}
-		else if(AudioListener.volume >= 1){
-			AudioListener.volume = 1;
-			volumingup = false;
+			if(AudioListener.volume >= 1){
+				AudioListener.volume = 1;
+				volumingup = false;
+			}
 		}
 	}
 	void TapSelect(){
-		foreach(Touch touch in Input.touches){
+		// Input.touches allocates a new array on every call; indexing avoids that garbage each frame.
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; i++){
+			Touch touch = Input.GetTouch(i);
 			if(touch.phase == TouchPhase.Began){
 				Ray ray = Camera.main.ScreenPointToRay(touch.position);
 				RaycastHit hit;
